A facility can end up listing the same unit twice. When a unit is added or inserted with a UnitId the facility already has, the lookup by id moves to the new unit but the list keeps both, so anything walking the units sees a stale copy beside the fresh one. Callers who refresh units should be able to ask the facility, as an opt-in setting, to let the newer unit take over from the older one. It must be off by default, leave existing callers' results alone, and not alter what gets serialized.

The facility keeps its units in two places: the list itself and a hashtable keyed by UnitId. The comments on Add and Insert say plainly what happens when an id comes in a second time: the index entry is replaced while both units stay in the list. From then on the two disagree. Looking up by id gives the newer unit, and walking the list gives the older one as well.

That matters most when a unit is reloaded. I know that the facility accessor lazily populates the parent place of a facility by PlaceId, so repeated loading is a normal pattern in this program. Whether units are really added again in such a pass still has to be checked, but the facility offers no way to do it cleanly through Add or Insert today.

Take a list holding units with ids 5, 7 and 9, and call Add with a fresh unit 7. Under the present lines the list becomes 5, 7, 9, 7, with a count of four, and the index points at the last one. With the new setting on, the list becomes 5, 7, 9 with the fresh unit in the second position, and the index points at that same unit.

I make this an option called ReplaceDuplicateUnits and leave it off. Simply changing Add for everyone would be shorter, but the present comment documents that both units are kept, and some caller may count on the length growing with every Add. With the flag false, each new branch is skipped and the old statements run as they do now.

Add and Insert need different placement rules. Add names no position, so the natural result is that the fresh unit takes the slot of the first listed unit with that id, which keeps the order on screen stable. Insert does name a position, so ignoring it would be surprising. There the new unit goes in where the caller asks, and the older ones are dropped afterwards.

Inserting first and dropping second has two benefits. An index that is out of range makes base.Insert throw before any unit is lost or the id index is touched. I also avoid adjusting the requested index by hand. With 5, 7, 9 and Insert at 1 of a fresh 9, the list is briefly 5, 9, 7, 9 and ends as 5, 9, 7. The position can still shift when the old unit sits earlier: inserting a fresh 5 at 3 ends as 7, 9, 5, so the new unit finishes at position 2, still after the 9.

The dropping step is shared, so it lives in one helper, KeepOnlyUnitAt. It walks from the end down to zero, because removing an item only moves the ones after it, and those have already been visited. That ordering also keeps the comparison with the kept position valid: while the loop is above that position nothing below moves, and once it is below, the kept position is no longer compared. It finishes by pointing the id index at the kept unit.

For finding the older unit I scan the list and do not ask the hashtable. The hashtable would be faster, but the Insert overload that takes an IMappableChild bypasses it while the setting is off, so a listed unit can be missing from it. Trusting it would let exactly those duplicates through. The price is a linear search on each Add while the setting is on, which makes a full load quadratic in the number of units. That is probably acceptable for one facility, and callers who leave the setting off pay nothing.

The IMappableChild overloads have to follow the setting too, otherwise the outcome would depend on the static type of the argument. Insert with an IMappableChild hands a real Unit_FR to the typed Insert when the setting is on, which also gets the unit indexed. This is necessary and not just tidy: if it dropped an older indexed unit without indexing the new one, a lookup by id would return a unit no longer in the list. Anything that is not a Unit_FR still goes in as null, as before.

Null deserves care. In the typed Insert I only take the new path for a non-null value, so a null falls through to value.UnitId and throws as it does today. In the typed Add, the search either throws on the same member access or finds nothing and falls through to it. Null entries already in the list are skipped by both helpers, because the IMappableChild overloads can put them there.

The new field is marked NonSerialized. Other fields of a facility may sit in binary serialized state somewhere, and a new serialized field would change that shape. The cost is that the setting reads false after a round trip, so a caller who needs it sets it again; the property comment says so. It also says that switching the setting on does not clean up duplicates already listed. They go away when a unit with that id is next added or inserted. Assigning by position and the inherited bulk methods are outside its reach, since only Add and Insert are asked for. Three comments about the id index have to change as well, because the IMappableChild Insert now updates it when the setting is on.

A test should first pin the default: adding a second 7 leaves four entries. Then, with the setting on, it should check the order and count for the examples above through both the Unit_FR and IMappableChild overloads, and that GetUnitById returns the very instance found in the list. Two more cases are worth having: a list that already holds two 7s before the setting goes on, where one Add leaves a single 7 in the first slot, and an out-of-range Insert, which must throw and leave both the list and the lookup unchanged.

@@ -178,6 +178,20 @@
             set { _visible = value; }
         }
 
+        /// <summary>
+        /// When true, a unit passed to Add or Insert takes over from the listed units that have the
+        /// same UnitId. Off by default. Only Add and Insert look at it, so duplicates already listed
+        /// stay until their id comes in again. The setting is not serialized.
+        /// </summary>
+        public bool ReplaceDuplicateUnits
+        {
+            get { return _replaceDuplicateUnits; }
+            set { _replaceDuplicateUnits = value; }
+        }
+
+        [NonSerialized]
+        bool _replaceDuplicateUnits;
+
         public FacilityTypes FacilityType
         {
             get { return _facilityType; }
@@ -275,7 +289,7 @@
 
         /// <summary>
         /// Hash lookup by UnitId. Returns null if the unit was never indexed, including units inserted
-        /// through the IMappableChild Insert overload.
+        /// through the IMappableChild Insert overload while ReplaceDuplicateUnits is off.
         /// </summary>
         public ZendaTec.RDClasses.Units.Unit_FR GetUnitById(int unitId)
         {
@@ -312,10 +326,15 @@
 
         /// <summary>
         /// A duplicate UnitId replaces the index entry, but the list keeps both units, so the list
-        /// and the index can differ. A null value throws before anything is added.
+        /// and the index can differ. With ReplaceDuplicateUnits on, the value takes the place of the
+        /// listed unit instead. A null value throws before anything is added.
         /// </summary>
         public new void Add(ZendaTec.RDClasses.Units.Unit_FR value)
         {
+            if (_replaceDuplicateUnits && ReplaceListedUnit(value))
+            {
+                return;
+            }
 
             if (_htUnitsById.ContainsKey(value.UnitId))
             {
@@ -338,10 +357,17 @@
 
         /// <summary>
         /// Same indexing as Add. A duplicate id replaces the index entry while both units stay in
-        /// the list.
+        /// the list. With ReplaceDuplicateUnits on, the value goes in at the index and the older
+        /// units with its id are then dropped, so it can end up at a lower position.
         /// </summary>
         public new void Insert(int index, ZendaTec.RDClasses.Units.Unit_FR value)
         {
+            if (_replaceDuplicateUnits && value != null)
+            {
+                base.Insert(index, value);
+                KeepOnlyUnitAt(index);
+                return;
+            }
 
             if (_htUnitsById.ContainsKey(value.UnitId))
             {
@@ -422,10 +448,51 @@
 
         #region Private Methods
         /// <summary>
-        /// Unit index keyed by UnitId. It is not updated by the IMappableChild Add, Insert, Remove
-        /// or indexer setter.
+        /// Unit index keyed by UnitId. The IMappableChild Insert updates it only while
+        /// ReplaceDuplicateUnits is on.
         /// </summary>
         private Hashtable _htUnitsById = new Hashtable();
+
+
+        /// <summary>
+        /// Puts the value in the place of the first listed unit with the same UnitId. Returns false
+        /// if there is none. Scans the list, because a listed unit can be missing from the id index.
+        /// </summary>
+        private bool ReplaceListedUnit(ZendaTec.RDClasses.Units.Unit_FR value)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (base[i] != null && base[i].UnitId == value.UnitId)
+                {
+                    base[i] = value;
+                    KeepOnlyUnitAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Drops every other unit that shares the UnitId of the unit at the index, and points the id
+        /// index at the unit that is kept.
+        /// </summary>
+        private void KeepOnlyUnitAt(int index)
+        {
+            ZendaTec.RDClasses.Units.Unit_FR kept = base[index];
+
+            // Walk backwards so that a removal only moves units already visited.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (i != index && base[i] != null && base[i].UnitId == kept.UnitId)
+                {
+                    base.RemoveAt(i);
+                }
+            }
+
+            _htUnitsById[kept.UnitId] = kept;
+        }
 
         #endregion
 
@@ -687,11 +754,19 @@
 
 
         /// <summary>
-        /// Bypasses the id index, and a child that is not a Unit_FR is inserted as null.
+        /// Bypasses the id index unless ReplaceDuplicateUnits is on, and a child that is not a
+        /// Unit_FR is inserted as null.
         /// </summary>
         public new void Insert(int index, IMappableChild item)
         {
-            base.Insert(index, item as ZendaTec.RDClasses.Units.Unit_FR);
+            ZendaTec.RDClasses.Units.Unit_FR unit = item as ZendaTec.RDClasses.Units.Unit_FR;
+            if (_replaceDuplicateUnits && unit != null)
+            {
+                Insert(index, unit);
+                return;
+            }
+
+            base.Insert(index, unit);
         }
 
 
@@ -720,6 +795,7 @@
         {
             ZendaTec.RDClasses.Units.Unit_FR unit = item as ZendaTec.RDClasses.Units.Unit_FR;
             if (unit != null) _htUnitsById[unit.UnitId] = unit;
+            if (_replaceDuplicateUnits && unit != null && ReplaceListedUnit(unit)) return;
             base.Add(unit);
         }
 
